The converter keeps showing the results of the last valid number when the value box no longer holds one. Type 12, then 12x, and the list still answers for 12. Whenever the box is empty, blank, unparsable or not a finite number, the result list should be empty. A box left with only spaces should fall back to 0, as an empty one already does.

Convert only acts when Double.TryParse succeeds on the trimmed text. When it fails, nothing touches listview, so the rows from the previous successful conversion stay on screen beneath text they do not belong to. With 12 in the box the list is filled from GetValueList("12", data). Change the text to "12x" and the parse fails, yet the rows for 12 remain and look like a valid answer. For a converter that is worse than showing nothing, because a typing slip goes unnoticed.

Two neighbouring cases have the same root. Text such as "NaN" parses successfully, so it is handed on as a value although no conversion of it means anything; an oversized exponent such as "1e999" either fails to parse or becomes infinity, depending on the runtime. Also, txtValue.Text is trimmed without a null check, while txtValue_Unfocused already allows for null through string.IsNullOrEmpty. A conversion started before the box has any text would throw there.

I want one answer to the question of whether the box holds a usable number, so I put the reading into a small helper that rejects null, blank, unparsable, NaN and infinite input. Convert then has two outcomes: fill the list, or set its ItemsSource to null. Passing 0 to GetValueList for bad input would be the other easy route, but rows of converted zeros under "12x" would be just as misleading as stale ones. An alert would be too loud, since a half-typed number such as "-" is a normal step on the way to "-5". The list does go blank for that moment, which I accept because it is honest about the current text.

The unfocus handler needs to agree with this. Today "   " is not empty by string.IsNullOrEmpty, so leaving the box keeps the spaces, and with the list now cleared the page would sit there with no visible input and no results. Testing with string.IsNullOrWhiteSpace makes spaces behave like an empty box: the text becomes "0", TextChanged is raised and the results are calculated for zero. I leave text like "abc" alone on unfocus, because replacing something the user can see and correct would throw away their typing.

Valid input is unaffected: " 2.50 " still reaches GetValueList as "2.5" under a culture with a decimal point, together with the selected unit. A test should pin down that "12" followed by "12x" empties the list, that going back to "12" fills it again, that "NaN" and null text give an empty list without an exception, and that leaving the box with only spaces puts "0" in it while "abc" stays as typed.

@@ -106,9 +106,7 @@
         private void Convert()
         {
             double val = 0;
-            // Leading and trailing spaces are trimmed first; text that still does not parse, such
-            // as "" or "abc", is skipped and the previous results stay shown.
-            if (Double.TryParse(txtValue.Text.Trim(), out val))
+            if (TryReadValue(out val))
             {
                 UnitData data = picker.SelectedItem as UnitData;
 
@@ -117,6 +115,28 @@
                 var newList = baseList.GetValueList(val.ToString(), data);
                 listview.ItemsSource = newList;
             }
+            else
+            {
+                // Results of an earlier number must not stay shown under text they do not match.
+                listview.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the text box. Returns false for missing or blank text, text that
+        /// does not parse, such as "abc", and values that are not finite.
+        /// </summary>
+        private bool TryReadValue(out double val)
+        {
+            val = 0;
+            string text = txtValue.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return Double.TryParse(text.Trim(), out val)
+                && !Double.IsNaN(val)
+                && !Double.IsInfinity(val);
         }
 
         private void listview_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -127,7 +147,8 @@
 
         private void txtValue_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtValue.Text))
+            // A box holding only spaces looks empty, so it gets the same fallback.
+            if (string.IsNullOrWhiteSpace(txtValue.Text))
             {
                 // Writing "0" raises TextChanged, so the results are recalculated for zero.
                 txtValue.Text = "0";
